The queries that list one user's meal rows for a period, and those that count the user's ordered or served meals in total and per day, can only be narrowed by date. Where there are several lunch places or serving intervals, a figure for one of them has to be worked out by loading rows and counting in memory. Let callers optionally restrict these five queries to chosen places and intervals, using the same rule as the existing multi-user period query: nothing chosen means no restriction. Existing calls must keep compiling and return what they return today.

GetOrderedMenues, CountOrderedMenues, CountServedMenues, CountOrderedMenusByDay and CountServedMenusByDay all take a user id and two dates, and nothing else. Their conditions cover the deleted mark, the user, the date range and, depending on the method, the user type or the menu id. The rows also carry PlaceId and IntervalId, since GetUserSelectedMenusForPeriod already filters on both, but none of the five lets a caller say which place or interval it means.

That makes a plain question awkward. Someone who wants to know how many meals a user ordered at one place gets a single integer from CountOrderedMenues, and an integer cannot be split afterwards. The per-day methods have the same limit, because a CountByDateResult is filled with a date and a counter only. The sole way round is to fetch full rows and count them in memory, which defeats the purpose of having count queries at all.

The rule for optional narrowing is already settled in this class. GetUserSelectedMenusForPeriod accepts lists of ids, and a null or empty list leaves that dimension open. I want the same rule in the five per-user queries, because two conventions in one repository would be a trap. In particular, an empty list must not mean "match nothing" in one method and "match everything" in the next.

I add placeIds and intervalIds as trailing optional parameters, both defaulting to null. Separate overloads would also work, but each would either repeat a query or forward to another method, and there are five methods to cover. Single ids would be simpler to pass, yet they need a reserved value for "any" and cannot express two intervals together. Lists match the neighbouring method and handle one id just as well.

The three conditional blocks in GetUserSelectedMenusForPeriod differ only in the column and the list. Copying two of them into five methods would create ten more blocks that have to agree on the null and empty rule. So I move that step into one private helper, AddIdListFilter, which takes the fragment list, the column and the ids. The period query uses it too, so the rule lives in one place.

For the period query the text has to come out the same. With userIds holding 3 and 7, the present code appends "AND UserId IN (3,7)", and the helper builds exactly that string from the column name and the joined ids. The order of user, place and interval also stays, and the fragments are still joined with newlines. Its callers therefore send the same clause with the same two date parameters.

The per-day methods need more care, because their fragment list is not only a WHERE clause. It starts with the select, and today its initializer ends with the group by and order by lines. Appending a filter to the finished list would put a condition after the ordering, and that is invalid SQL. I therefore close the initializer after the menu condition, add the filters, and only then add the grouping and the ordering.

Those queries also refer to the table through the alias lsm. The unqualified column would probably resolve, as only one table is selected from, but every other column in that statement is qualified and I would rather keep it so. The helper writes the column exactly as it receives it, so the per-day methods pass "lsm.PlaceId" and "lsm.IntervalId" while the others pass the bare names. No separate alias argument is needed.

Take user 5 with three ordered employee rows in the range, two at place 2 and one at place 6. At present CountOrderedMenues returns 3, and there is no way to ask for less. With the new parameters, placeIds containing only 2 adds "AND PlaceId IN (2)" and the result is 2. Leaving the argument out adds no fragment, so the clause is the present one and the answer is 3 again.

Now let those two rows at place 2 fall on 3 June and the one at place 6 on 4 June. CountOrderedMenusByDay gives two entries today, 2 for the third and 1 for the fourth. Restricted to place 2, it gives only the entry for the third. The fourth is absent and does not appear with a zero, which is how a day with no orders is already treated. I state this in the summary, since a filter makes such gaps more common.

When both lists are given, both conditions apply, because each fragment begins with AND. Place 2 with intervals 1 and 4 means rows at place 2 in either of those intervals. A repeated id changes nothing inside an IN list. The ids are integers joined into the text, the way the period query already does it, so no parameters are needed beyond the existing ones for the dates and, in the per-day queries, the user id.

I leave the other differences between the methods alone. The per-day counts have no user type condition while the totals count employee rows only, and GetOrderedMenues returns rows even without an ordered menu. Those differences are written down in the summaries and callers may depend on them. Bringing them into line would alter existing results, which is a different decision from offering an extra restriction.

The one call to these five methods that I know of is in the TA events editor, which passes a user id and the same start date twice to GetOrderedMenues. It compiles unchanged and gets the unfiltered query. Optional parameters do alter the compiled signature, so assemblies that use this class have to be rebuilt together with it. That is probably the normal build for these projects anyway.

A test should pin down the unfiltered case first: omitted, null and empty lists all give the same result for each of the five methods. Then one place, one interval, and both together, against rows that differ in only one of the two. For the per-day methods it should run with a filter present, as that is what proves the condition lands before the grouping, and check that dates still ascend and that a day without matches is missing. One case on the period query with all three lists guards the shared helper.

@@ -143,8 +143,11 @@
 		/// <summary>
 		/// Returns the user's employee rows in the inclusive date range, including rows with no
 		/// ordered menu. This differs from CountOrderedMenues, which requires OrderedMenuId &gt; 0.
-		/// </summary>
-		public static List<LunchUserSelectedMeal> GetOrderedMenues(int userId, DateTime dateFrom, DateTime dateTo)
+		/// placeIds and intervalIds optionally narrow the result; a null or empty list leaves that
+		/// dimension unfiltered.
+		/// </summary>
+		public static List<LunchUserSelectedMeal> GetOrderedMenues(int userId, DateTime dateFrom, DateTime dateTo,
+			List<int> placeIds = null, List<int> intervalIds = null)
 		{
             List<string> whereBuilder = new List<string>()
             {
@@ -153,6 +156,9 @@
                 $"AND {DBManager.IQC}Date{DBManager.IQC} BETWEEN {DBManager.DbParamChar}dateFrom AND {DBManager.DbParamChar}dateTo",
                 $"AND UserType = {(int)LunchUserSelectedMeal.LunchUserType.EMPLOYEE}"
             };
+
+            AddIdListFilter(whereBuilder, "PlaceId", placeIds);
+            AddIdListFilter(whereBuilder, "IntervalId", intervalIds);
 
             string whereClause = string.Join("\n", whereBuilder);
 
@@ -248,8 +254,12 @@
         /// <summary>
         /// Counts ordered rows (OrderedMenuId &gt; 0). CountServedMenues counts served rows
         /// instead, so a meal that was both ordered and served counts in both.
-        /// </summary>
-        public static int CountOrderedMenues(int userId, DateTime dateFrom, DateTime dateTo)
+        /// placeIds and intervalIds optionally restrict the count to those places and intervals;
+        /// a null or empty list leaves that dimension unfiltered. When both are given, a row has
+        /// to match both.
+        /// </summary>
+        public static int CountOrderedMenues(int userId, DateTime dateFrom, DateTime dateTo,
+            List<int> placeIds = null, List<int> intervalIds = null)
         {
             List<string> whereBuilder = new List<string>()
             {
@@ -260,6 +270,9 @@
                 "AND OrderedMenuId > 0",
             };
 
+            AddIdListFilter(whereBuilder, "PlaceId", placeIds);
+            AddIdListFilter(whereBuilder, "IntervalId", intervalIds);
+
             string whereClause = string.Join("\n", whereBuilder);
 
             var parameters = new List<DbMapParameter>
@@ -275,9 +288,11 @@
 
         /// <summary>
         /// Same filters as CountOrderedMenues, except that a row counts when an actual menu was
-        /// recorded (ActualMenuId &gt; 0).
-        /// </summary>
-        public static int CountServedMenues(int userId, DateTime dateFrom, DateTime dateTo)
+        /// recorded (ActualMenuId &gt; 0). The optional placeIds and intervalIds work the same way
+        /// as there.
+        /// </summary>
+        public static int CountServedMenues(int userId, DateTime dateFrom, DateTime dateTo,
+            List<int> placeIds = null, List<int> intervalIds = null)
         {
             List<string> whereBuilder = new List<string>()
             {
@@ -288,6 +303,9 @@
                 "AND ActualMenuId > 0",
             };
 
+            AddIdListFilter(whereBuilder, "PlaceId", placeIds);
+            AddIdListFilter(whereBuilder, "IntervalId", intervalIds);
+
             string whereClause = string.Join("\n", whereBuilder);
 
             var parameters = new List<DbMapParameter>
@@ -305,8 +323,12 @@
         /// Returns one CountByDateResult per date that has at least one ordered row, in ascending
         /// date order. A day with no orders is missing from the list rather than listed with 0.
         /// Unlike CountOrderedMenues, this query has no UserType filter.
-        /// </summary>
-        public static List<CountByDateResult> CountOrderedMenusByDay(int userId, DateTime dateFrom, DateTime dateTo)
+        /// placeIds and intervalIds optionally restrict the counted rows; a null or empty list
+        /// leaves that dimension unfiltered. A day whose orders are all filtered out is missing
+        /// from the list as well.
+        /// </summary>
+        public static List<CountByDateResult> CountOrderedMenusByDay(int userId, DateTime dateFrom, DateTime dateTo,
+            List<int> placeIds = null, List<int> intervalIds = null)
         {
             List<CountByDateResult> Retval = new List<CountByDateResult>();
 
@@ -319,9 +341,15 @@
                     $"where lsm.Deleted = 0 and lsm.UserId = {DBManager.DbParamChar}userId",
                     $"and lsm.{DBManager.IQC}Date{DBManager.IQC} between {DBManager.DbParamChar}dateFrom and {DBManager.DbParamChar}dateTo",
                     $"and lsm.OrderedMenuId > 0",
-                    $"group by lsm.{DBManager.IQC}Date{DBManager.IQC}",
-                    $"order by lsm.{DBManager.IQC}Date{DBManager.IQC}",
                 };
+
+                // The id filters belong to the where part, so they have to be added before the
+                // grouping and ordering fragments.
+                AddIdListFilter(whereBuilder, "lsm.PlaceId", placeIds);
+                AddIdListFilter(whereBuilder, "lsm.IntervalId", intervalIds);
+
+                whereBuilder.Add($"group by lsm.{DBManager.IQC}Date{DBManager.IQC}");
+                whereBuilder.Add($"order by lsm.{DBManager.IQC}Date{DBManager.IQC}");
 
                 string sql = string.Join("\n", whereBuilder);
 
@@ -353,9 +381,11 @@
 
         /// <summary>
         /// Same query shape as CountOrderedMenusByDay, but it counts rows with ActualMenuId &gt; 0,
-        /// so it reports served meals per day.
-        /// </summary>
-        public static List<CountByDateResult> CountServedMenusByDay(int userId, DateTime dateFrom, DateTime dateTo)
+        /// so it reports served meals per day. The optional placeIds and intervalIds work the same
+        /// way as there.
+        /// </summary>
+        public static List<CountByDateResult> CountServedMenusByDay(int userId, DateTime dateFrom, DateTime dateTo,
+            List<int> placeIds = null, List<int> intervalIds = null)
         {
             List<CountByDateResult> Retval = new List<CountByDateResult>();
 
@@ -367,9 +397,14 @@
                     $"where lsm.Deleted = 0 and lsm.UserId = {DBManager.DbParamChar}userId",
                     $"and lsm.{DBManager.IQC}Date{DBManager.IQC} between {DBManager.DbParamChar}dateFrom and {DBManager.DbParamChar}dateTo",
                     $"and lsm.ActualMenuId > 0",
-                    $"group by lsm.{DBManager.IQC}Date{DBManager.IQC}",
-                    $"order by lsm.{DBManager.IQC}Date{DBManager.IQC}",
                 };
+
+                // As in CountOrderedMenusByDay, the id filters go in before the grouping.
+                AddIdListFilter(whereBuilder, "lsm.PlaceId", placeIds);
+                AddIdListFilter(whereBuilder, "lsm.IntervalId", intervalIds);
+
+                whereBuilder.Add($"group by lsm.{DBManager.IQC}Date{DBManager.IQC}");
+                whereBuilder.Add($"order by lsm.{DBManager.IQC}Date{DBManager.IQC}");
 
                 string sql = string.Join("\n", whereBuilder);
 
@@ -453,22 +488,27 @@
                 new DbMapParameter { Name = "endDate", ParamType = DBManager.DbDateType, Value = endDate},
             };
 
-            if (userIds != null && userIds.Count > 0)
-            {
-                whereBuilder.Add("AND UserId IN (" + string.Join(",", userIds) + ")");
+            AddIdListFilter(whereBuilder, "UserId", userIds);
+            AddIdListFilter(whereBuilder, "PlaceId", placeIds);
+            AddIdListFilter(whereBuilder, "IntervalId", intervalIds);
+
+            string whereClause = string.Join("\n", whereBuilder);
+
+            return LunchUserSelectedMealMap.SelectAllWhere(whereClause, parameters);
+        }
+
+        /// <summary>
+        /// Appends "AND column IN (...)" to a WHERE clause under construction. A null or empty
+        /// list appends nothing, so the column stays unfiltered. The column is written into the
+        /// SQL as given, so a query that uses a table alias passes it along with the name, for
+        /// example "lsm.PlaceId". Call this before any GROUP BY or ORDER BY fragment is added.
+        /// </summary>
+        private static void AddIdListFilter(List<string> whereBuilder, string column, List<int> ids)
+        {
+            if (ids != null && ids.Count > 0)
+            {
+                whereBuilder.Add("AND " + column + " IN (" + string.Join(",", ids) + ")");
             }
-            if (placeIds != null && placeIds.Count > 0)
-            {
-                whereBuilder.Add("AND PlaceId IN (" + string.Join(",", placeIds) + ")");
-            }
-            if (intervalIds != null && intervalIds.Count > 0)
-            {
-                whereBuilder.Add("AND IntervalId IN (" + string.Join(",", intervalIds) + ")");
-            }
-
-            string whereClause = string.Join("\n", whereBuilder);
-
-            return LunchUserSelectedMealMap.SelectAllWhere(whereClause, parameters);
         }
 
 		/// <summary>
